The progress window misbehaves at the edges of its two stages. Before a real export total arrives, or when the total is zero, the export label reads "Exporting PDFs: File 1 of 0", which is nonsense. Hiding the upload stage with -1 is the only UI change in the window that does not go through the thread-safe path, so a worker thread that hides it gets an exception. Once hidden, the upload stage never comes back, even after a later call gives it a real total. All three cases should behave sensibly, and hiding should work from any thread.

The window has two stages, export and upload. Each stage is set up by a "set totals" call and advanced by update calls. The file's header promises that every UI change goes through `DispatcherSafe`, so the methods can be called from a worker thread. Three edge cases around zero totals and the hidden upload stage break that promise or produce odd output.

The first is the export label for a zero total. `SetExportTotals` always writes `$"Exporting PDFs: File 1 of {_exportTotal}"`. The constructor calls it with 0, so a fresh window reads "Exporting PDFs: File 1 of 0" until the caller supplies a real total. A caller that passes 0, or a negative number that is clamped to 0, leaves that text in place, because `UpdateExport` returns early when `_exportTotal == 0`. The upload side already handles this: it shows "Uploading to PCT: Waiting..." while no progress has been made. I want the export label to do the same for a zero total: "Exporting PDFs: Waiting...". Any positive total keeps the existing "File 1 of N" text. So `SetExportTotals(0, ...)` moves from "File 1 of 0" to "Waiting...", and `SetExportTotals(5, ...)` still gives "File 1 of 5". `MarkExportComplete` already has its own zero-total text, "Exporting PDFs: Completed", so nothing changes after completion. The constructor comment should also say that both labels start at "Waiting...".

The second is `SetUploadWaiting(-1)`. Its own comment says that the -1 branch sets `Visibility` directly, without `DispatcherSafe`, and so must run on the UI thread. That is the one exception to the header's promise. A worker thread that decides mid-run that there is nothing to upload gets a cross-thread `InvalidOperationException` from WPF. I could document the restriction more loudly, but the other methods show that the window's whole design is to marshal for the caller. The honest fix is to route the collapse through `DispatcherSafe` as well. Then a UI-thread call still runs inline, and a worker-thread call blocks until the change is applied, just like every other method.

The third is that hiding is permanent today. The non-negative branch resets the range, value and label, but never touches `Visibility`. A caller that hides the stage and later calls `SetUploadWaiting(3)`, for example when a second run reuses the window, gets a collapsed bar that is being driven invisibly. Inside the dispatched action of the non-negative branch I set both the label and the bar back to `Visibility.Visible` before resetting them. For a stage that was never hidden this changes nothing on screen, because both are already visible.

While the stage is hidden, the upload counters should not keep the old total. Today `SetUploadWaiting(-1)` leaves `_uploadTotal` and `_uploadStarted` alone, so `UpdateUpload` keeps dispatching value and label changes to collapsed controls. The hide branch now sets `_uploadTotal` to 0 and `_uploadStarted` to false, as the reset branch does. `UpdateUpload` then takes its existing early return, and nothing is marshalled for a stage nobody can see. `MarkUploadComplete` on a hidden stage now writes "Skipped" instead of "Completed (n files)" into the collapsed label. That is invisible either way, and a later `SetUploadWaiting(n)` overwrites it with "Waiting..." in any case.

I considered treating every negative total as "hide", but the documented signal is exactly -1, and other negatives are currently clamped to 0 and shown as a waiting, then skipped, stage. I keep that behaviour and only reword the trailing comment on the signature, so that it says hiding lasts until a later call with another total. The old comment about the UI-thread restriction becomes false and goes away. Its point moves into the hide branch, which now states that worker threads may call it.

Edge cases to keep in mind follow. A call with -1 immediately after construction collapses the stage and zeroes a total that was already zero. Calling -1 twice is harmless. Calling -1 and then 0 shows the stage again with "Waiting...", and `MarkUploadComplete` later reports "Skipped", as a direct call with 0 does today. The ordering inside the non-negative action matters little, because everything runs in one dispatcher action.

Tests should pin down the following. A new window's export label reads "Exporting PDFs: Waiting...", and after `SetExportTotals(5, ...)` it reads "File 1 of 5". `SetUploadWaiting(-1)` from a background thread completes without throwing and leaves both upload controls collapsed. A following `SetUploadWaiting(2)` makes them visible with "Uploading to PCT: Waiting...". `UpdateUpload(1)` issued while the stage is hidden leaves the bar's value unchanged.

@@ -28,7 +28,8 @@
         public DoubleProgressBarWindow()
         {
             InitializeComponent();
-            // Both bars start empty with a Maximum of 1 until the real totals arrive.
+            // Both bars start empty with a Maximum of 1, and both labels read "Waiting...", until
+            // the real totals arrive.
             SetExportTotals(0, "Exporting to Folder:");
             SetUploadWaiting(0);
         }
@@ -48,7 +49,11 @@
                 ExportProgressBar.Maximum = _exportTotal == 0 ? 1 : _exportTotal;
                 ExportProgressBar.Value = 0;
 
-                ExportLabel.Text = $"Exporting PDFs: File 1 of {_exportTotal}";
+                // With no files there is no "File 1" to name, so the label waits instead of
+                // reading "File 1 of 0".
+                ExportLabel.Text = _exportTotal == 0
+                    ? "Exporting PDFs: Waiting..."
+                    : $"Exporting PDFs: File 1 of {_exportTotal}";
                 FolderLabel.Text = FolderText;
             });
         }
@@ -85,14 +90,21 @@
         // UPLOAD SIDE
         // ----------------------
 
-        public void SetUploadWaiting(int total) // -1 hides the upload progress completely
+        public void SetUploadWaiting(int total) // -1 hides the upload progress until a later call with another total
         {
-            // The -1 branch changes visibility directly, without DispatcherSafe, so it has to be
-            // called on the UI thread.
             if (total == -1)
             {
-                UploadLabel.Visibility = Visibility.Collapsed;
-                UploadProgressBar.Visibility = Visibility.Collapsed;
+                // A hidden upload stage takes no progress: UpdateUpload ignores every call until
+                // a new total is set. The visibility change goes through DispatcherSafe like
+                // every other UI change, so a worker thread may hide the stage too.
+                _uploadTotal = 0;
+                _uploadStarted = false;
+
+                DispatcherSafe(() =>
+                {
+                    UploadLabel.Visibility = Visibility.Collapsed;
+                    UploadProgressBar.Visibility = Visibility.Collapsed;
+                });
             }
             else
             {
@@ -103,6 +115,10 @@
 
                 DispatcherSafe(() =>
                 {
+                    // A stage hidden by an earlier -1 is shown again for the new total.
+                    UploadLabel.Visibility = Visibility.Visible;
+                    UploadProgressBar.Visibility = Visibility.Visible;
+
                     UploadProgressBar.Minimum = 0;
                     UploadProgressBar.Maximum = _uploadTotal == 0 ? 1 : _uploadTotal;
                     UploadProgressBar.Value = 0;
